The search in CreateSipDevice for the ICP that matches the agent's PBX is hard to follow: nested loops, two separate breaks and a variable declared well before it is needed. Make it state its selection rule directly, while choosing the same ICP in every case.

The present code declares mbgIcpGuid as String.Empty before the PBX lookup, then fills it much later from two nested foreach loops. The inner loop compares one ICP address with each entry of agentMediaServerIPAddress, assigns the name and breaks. A second check then tests mbgIcpGuid to decide whether the outer loop should break too. The string therefore doubles as a loop flag, and the loop variable is called device although it holds an ICP. The actual rule, which is the first ICP with a matching address and a non-empty name, has to be pieced together from these parts.

I want to express that rule as one LINQ query over mbgIcps: Where keeps an ICP if Any address matches, Select takes its name, and FirstOrDefault takes the first name that is not empty. The early declaration can then go, because mbgIcpGuid gets its value where it is computed. Moving the loops into a helper method would also remove the flag, but it would add a method for a search that fits in one statement. System.Linq is already in use here, since the PBX itself is found with FirstOrDefault.

The empty-name case is the easiest one to break. Today, a matching ICP with an empty name leaves mbgIcpGuid empty, so the outer loop moves on to the next ICP. Calling FirstOrDefault on the address alone would stop at that ICP, which is why the name test belongs in the last step. The query is evaluated lazily, so ICPs after the chosen one are still not read. I keep ToUpper on both sides and leave the entries untrimmed, so the comparison itself does not change. The comment about the two breaks has to be reworded.

Take the PBX addresses "10.0.0.5,pbx1" and two ICPs, both with address "PBX1", the first named "" and the second named "7". Both the loops and the query give "7". If no ICP matches, the loops leave String.Empty while the query gives null, but the IsNullOrEmpty check that follows treats the two alike and takes the same branch. A test should pin down the empty-name case, the case-insensitive match, the choice of the earlier of two named matches, and the failure when nothing matches.

@@ -123,7 +123,6 @@
                 throw new MbgWriteBackException(String.Format(Resources.UnableToCreateSipDeviceBecauseElderixBorderGatewayDoesNotHaveAnyIcpsProgrammed, agent.GetDialable(), gatewayMediaServer.Name));
             }
 
-            string mbgIcpGuid = String.Empty;
             MediaServerBase mediaServerBase = LookUpManager.MediaServerVoiceOnly.FirstOrDefault(ms => ms.ID.Equals(agent.MediaServerRefId));
 
             if (mediaServerBase == null)
@@ -138,26 +137,14 @@
             // differ from an ICP address of "B".
             var agentMediaServerIPAddress = mediaServerBase.IPAddress.Split(',');
 
-            // Scans ICPs in the order the gateway returned them. The inner break leaves the
-            // address loop and the check below leaves the ICP loop, so the first ICP matching any
+            // Scans ICPs in the order the gateway returned them and passes over a match whose name
+            // is empty, so the first ICP that has a name and an address equal to any
             // PBX address wins, and its name is used as the ICP guid. ToUpper on both sides makes
             // the comparison case-insensitive.
-            foreach (var device in mbgIcps)
-            {
-                foreach (var address in agentMediaServerIPAddress)
-                {
-                    if (device["address"].ToString().ToUpper() == address.ToUpper())
-                    {
-                        mbgIcpGuid = device["name"].ToString();
-                        break;
-                    }
-                }
-
-                if (!mbgIcpGuid.IsNullOrEmpty())
-                {
-                    break;
-                }
-            }
+            string mbgIcpGuid = mbgIcps
+                .Where(icp => agentMediaServerIPAddress.Any(address => icp["address"].ToString().ToUpper() == address.ToUpper()))
+                .Select(icp => icp["name"].ToString())
+                .FirstOrDefault(name => !name.IsNullOrEmpty());
 
             if (mbgIcpGuid.IsNullOrEmpty())
             {
